The stepped address lookup for this camera has 17 valid steps, but nothing tells a caller how many there are. Anyone walking the steps has to hard-code 17, or keep calling until the lookup returns false. The class should report its own step count, readable before the tables are built, so that loops stay correct for this model and the two models that inherit its lookup.

CamEvrAddrSizeGet treats its argument as a step. It compares it against the literals 16 and 17, reads CAM_EVR_458_DAT for the lower steps and CAM_PRISET_458_DAT for step 16, and returns false from 17 upward. Those two numbers are the only record of how many steps the lookup has, and they sit inside the method. A caller that wants to fetch every address and size has two options. It can carry its own copy of 17, or it can keep asking until it gets false. The first drifts apart silently if a table grows. The second makes "false" mean both "finished" and "nothing here". PropCameraSF438 and PropCameraSF448 inherit this lookup unchanged, so all three models share the same gap.

I want the counts named once and exposed. Two protected constants hold them: CAM_EVR_458_STEPS = 16 for the rows of the main table and CAM_PRISET_458_STEPS = 1 for the preset row. A public read-only property, CamEvrAddrSizeStepCount, returns their sum. CamEvrAddrSizeGet then compares against the constants instead of the bare 16 and 17, and it subtracts CAM_EVR_458_STEPS to find the preset row. The method and the property then cannot disagree about where the steps end.

I could compute the count from CAM_EVR_458_DAT.GetLength(0) instead. But those static tables stay null until CamEvrAddrSizeSet runs at the very end of Initialize. Reading them for a count would throw as long as no object has been initialized. It would also mean CamEvrAddrSizeGet touches the tables for step 17, where today it returns false without looking at them. Constants avoid both problems. The property is an instance member, so it is reachable through any PropCameraSF438 or PropCameraSF448 reference as well.

Behaviour of the lookup itself stays as it is. Step 0 still gives "1A80" and "20" with true. Step 16 goes to the preset branch because 16 is not below 16 but is below 16 + 1. It computes row 0 and gives "0284" and "02" with true, as before. Step 17 fails both comparisons and returns false, leaving Addr and Size untouched, exactly as now. Negative steps still enter the first branch and still throw IndexOutOfRangeException; this change only makes the existing limits visible. The new property returns 17. The existing comments about step 16 and steps 17 and above remain true, because the constant values match the old literals.

The array sizes inside CamEvrAddrSizeSet remain literal 16 and 1. The constants' comments tie them to those tables, so anyone who resizes a table knows what else to update. A test should check three things. First, CamEvrAddrSizeStepCount is 17 on a freshly constructed object without calling Initialize. Second, after Initialize, every step below the count returns true and step count returns false. Third, the same holds for the SF438 and SF448 subclasses.

@@ -24,6 +24,26 @@
         /// One row read for step 16, in the same layout as the table above.
         /// </summary>
         protected static int[,]  CAM_PRISET_458_DAT;        //	ＮＷｶﾒﾗ(３０～４５Ｆ機種EVR)ｱﾄﾞﾚｽ情報テーブル
+
+
+        /// <summary>
+        /// Number of rows in CAM_EVR_458_DAT, that is the steps 0 to 15 read by CamEvrAddrSizeGet.
+        /// Keep in step with the array size built in CamEvrAddrSizeSet.
+        /// </summary>
+        protected const int CAM_EVR_458_STEPS = 16;
+        /// <summary>
+        /// Number of rows in CAM_PRISET_458_DAT, read as the steps that follow the table above.
+        /// </summary>
+        protected const int CAM_PRISET_458_STEPS = 1;
+
+        /// <summary>
+        /// Total number of steps for which CamEvrAddrSizeGet returns true, 17 for this model. It
+        /// needs no table, so it can be read before CamEvrAddrSizeSet has run.
+        /// </summary>
+        public int CamEvrAddrSizeStepCount
+        {
+            get { return CAM_EVR_458_STEPS + CAM_PRISET_458_STEPS; }
+        }
 
 
         /// <summary>
@@ -158,15 +178,15 @@
         {
             // Steps 0 to 15 index the table directly. Negative steps also land here, and indexing
             // them throws IndexOutOfRangeException.
-            if( GetCamEvrProcCnt < 16 )	{
+            if( GetCamEvrProcCnt < CAM_EVR_458_STEPS )	{
                 // X04 gives zero-padded upper-case hex: step 0 yields "1A80", and X02 turns size
                 // 32 into "20".
                 Addr = CAM_EVR_458_DAT[GetCamEvrProcCnt, 0].ToString("X04");
                 Size = CAM_EVR_458_DAT[GetCamEvrProcCnt, 1].ToString("X02"); 
                 return true;
-            }else if( GetCamEvrProcCnt < 17 ){
+            }else if( GetCamEvrProcCnt < CAM_EVR_458_STEPS + CAM_PRISET_458_STEPS ){
                 // Step 16 minus 16 gives row 0, the only preset row.
-                int ArryCnt= GetCamEvrProcCnt-16;
+                int ArryCnt= GetCamEvrProcCnt-CAM_EVR_458_STEPS;
                 Addr = CAM_PRISET_458_DAT[ArryCnt, 0].ToString("X04");
                 Size = CAM_PRISET_458_DAT[ArryCnt, 1].ToString("X02");
                 return true;
